The tile node sometimes leaves an output bin showing nothing even though the tile exists in the file. Whenever a bin is freshly created, either because the spread grows or because the Tilesize pin changes and the texture has to be rebuilt at a new size, the node decides whether to upload by comparing the requested position with the bin's stored Level, Col and Row. A new bin's stored position defaults to 0/0/0, so a request for tile 0/0/0 is treated as already loaded and the texture is never filled. A new or rebuilt bin must always receive its tile, whatever its position.

Right now each bin of the texture output carries an Info holding Level, Col and Row. In the per-bin loop, these are compared with the pins to decide whether the texture should be re-uploaded. The branch that sets NeedsUpdate to true fires only when FFilename.IsChanged is true or one of the three stored values differs from FLevel[i], FCol[i] or FRow[i]. Otherwise NeedsUpdate is set to false and the texture keeps whatever it holds.

The weakness is that those three fields are ints whose default is 0, and CreateTextureResource never sets them. A bin that has just been created therefore claims to already show tile 0/0/0. The comment above the Tilesize rebuild even says so: the new Info "has Level, Col and Row of 0, so a new tile at 0/0/0 is not flagged for update". That is written as if it were intended, but the result is a texture that never gets UpdateTexture called, so it stays at whatever TextureUtils.CreateTexture gives it.

Two situations lead there. First, the Tilesize pin changes. Take one bin at Level 0, Col 0, Row 0 with Tilesize going from 256 to 512 and the file unchanged. The code reads the tile into info.TileBM, sees info.Tilesize 256 differ from 512, disposes the resource, creates a new one with a fresh Info and hands the bitmap over. The condition then compares 0/0/0 with 0/0/0, finds no difference, and sets NeedsUpdate false. The output is a new, empty 512 texture. The second situation is growth of the spread. ResizeAndDispose creates new bins through CreateTextureResource, and if such a bin's requested position happens to be 0/0/0 (say Level is 3,0 while Col and Row are single 0), the second bin is skipped the same way. On the very first frame FFilename.IsChanged is probably true, which hides the bug at startup. It appears later, once only the other pins move.

The root cause is that "no tile loaded yet" and "tile 0/0/0 loaded" share one representation. I want the Info to say explicitly whether a tile has been loaded. A bool HasTile that starts false and is set once a tile has been read and recorded does that. A new or rebuilt bin then has HasTile false and is always loaded, and the position comparison only counts once HasTile is true.

I considered a sentinel instead: initialise Level, Col and Row to -1 in CreateTextureResource, which the pins' MinValue of 0 makes unreachable. It would work with fewer lines, but it leans on a pin attribute to keep a meaning in the data, and a reader of the comparison has to know about that. The explicit flag says what it means and keeps Level, Col and Row as plain recorded values. The flag goes into the Info doc comment, and CreateTextureResource sets it to false with a comment explaining why, even though that is the default, so the intent stays next to the other initialisation.

The loop order is the other half of the problem. Today every bin fetches and decodes its tile first, and only afterwards is the Tilesize rebuild done and the update decided. So the decision about a rebuilt bin is made on an Info that was created after the tile was read, and the bitmap has to be passed across by hand. I am reordering the loop body. The rebuild for a changed Tilesize comes first. Then I decide whether the bin needs a tile at all, and only then run the query and decode. A rebuilt bin then simply decodes into its own fresh Info, with no hand-over.

For the rebuild I dispose the old info.TileBM before dropping the resource, because nothing else refers to that bitmap once the new Info takes over. The old code kept it alive by handing it over; now the new bin decodes its own. The rebuilt resource is written back into FTextureOut[i] right there, with the existing comment about writing it back moved along. The end-of-loop write-back only mattered for rebuilt bins, and those are now written at the point of rebuilding.

The decision becomes one condition: !info.HasTile, or FFilename.IsChanged, or any of Level, Col, Row differing. When it is false, the bin gets NeedsUpdate false and the loop continues with the next slice. Using continue lets the existing query and decode block stay exactly where and as it is, including its handling of a null ExecuteScalar result as a blank tile at the Tilesize size. After that block, the bin records FLevel[i], FCol[i] and FRow[i], sets HasTile to true and sets NeedsUpdate to true.

A side effect a caller could notice is that bins which do not need a new tile are no longer queried and decoded again on every pin change. They keep their existing TileBM, and their texture stays as it was with NeedsUpdate false, which matches what the old code uploaded, since their texture never changed either. The debug messages "Tile found" and "Tile not found" are now logged only for bins that are actually loaded, instead of for every bin on every change. The texture contents for unchanged bins are the same as before.

Redoing the examples with the new lines: one bin at 0/0/0 with Tilesize moving from 256 to 512 gets rebuilt first, its new Info has HasTile false, so needsTile is true. The tile is read from the file, decoded into the new Info's TileBM, recorded as 0/0/0 with HasTile true, and NeedsUpdate true makes UpdateTexture copy it into the 512 texture. In the growing-spread case, the new second bin at 0/0/0 likewise has HasTile false and gets loaded. A third case checks I did not break the common one. A bin already showing 4/7/5 whose Row moves to 6 has HasTile true, sees Row differ, and is loaded and flagged as before. A neighbouring bin at 4/7/5 that did not move is skipped with NeedsUpdate false.

On edge cases: Tilesize 0 still goes through CreateTexture and the blank-tile path, where the existing Math.Max clamps to 1 are kept unchanged. If the file changes, FFilename.IsChanged forces every bin to reload regardless of HasTile, as it did before. A bin that was rebuilt and whose tile is missing from the file still ends up with HasTile true and a blank bitmap. That is right: HasTile means "the position has been looked up", not "the file had data". Otherwise such a bin would be queried again on every change for nothing.

WaveCount and Slice are untouched. The ResizeAndDispose call, the bounds block at the top of Evaluate and the texture factory methods also stay as they are. UpdateTexture still copies info.TileBM. Every bin that reaches NeedsUpdate true has just had TileBM assigned inside the query block, so it cannot be handed a null bitmap through this path.

A test should pin down three things. A Tilesize change on a bin requesting 0/0/0 must result in NeedsUpdate true and a TileBM at the new size's source tile. A spread growing by a bin whose position is 0/0/0 must load that bin. A bin whose position and file did not change must keep NeedsUpdate false and not be re-queried. The comments that claimed the 0/0/0 skip as behaviour are rewritten, so none of them describes the old outcome any more.

@@ -44,7 +44,8 @@
 			public Info() { }
 			/// <summary>
 			/// Slice, Tilesize and tile position describe one output bin; TileBM holds the decoded
-			/// tile copied into its texture on update.
+			/// tile copied into its texture on update. HasTile stays false until a tile has been
+			/// looked up for the bin, so Level, Col and Row only count once it is true.
 			/// </summary>
 			public int Slice;
 			public double WaveCount;
@@ -53,6 +54,7 @@
 			public Int32 Row;
 			public Int32 Tilesize;
 			public Bitmap TileBM;
+			public bool HasTile;
 
 		}
 
@@ -151,6 +153,32 @@
 					{
 						TextureResource<Info> textureOut = FTextureOut[i];
 						Info info = textureOut.Metadata;
+
+						// A new Tilesize needs a texture of a different size, so the bin is rebuilt
+						// before any tile is read. The old tile bitmap goes with the old resource, and
+						// the new Info has HasTile false, so the tile is loaded again below whatever
+						// its position is.
+						if (info.Tilesize != FTilesize[i])
+						{
+							if (info.TileBM != null) info.TileBM.Dispose();
+							textureOut.Dispose();
+							textureOut = CreateTextureResource(i);
+							info = textureOut.Metadata;
+							// The rebuilt resource has to be written back into the spread, or the
+							// output would keep referring to the disposed one.
+							FTextureOut[i] = textureOut;
+						}
+
+						// A bin is loaded when it holds no tile yet (new or rebuilt bins), when its
+						// tile position moved, or when the file changed. Other bins keep their tile
+						// and their texture with NeedsUpdate false.
+						bool needsTile = !info.HasTile || FFilename.IsChanged
+							|| info.Level != FLevel[i] || info.Col != FCol[i] || info.Row != FRow[i];
+						if (!needsTile)
+						{
+							textureOut.NeedsUpdate = false;
+							continue;
+						}
 
 						using (SQLiteCommand command = new SQLiteCommand( con )) 
 						{
@@ -188,38 +216,13 @@
 							}
 						}
 
-						// A new Tilesize needs a texture of a different size, so the bin is
-						// rebuilt and its metadata replaced; the new Info keeps the tile just
-						// decoded, and has Level, Col and Row of 0, so a new tile at 0/0/0 is
-						// not flagged for update.
-						if (info.Tilesize != FTilesize[i])
-						{
-							textureOut.Dispose();
-							textureOut = CreateTextureResource(i);
-							textureOut.Metadata.TileBM = info.TileBM;
-							info = textureOut.Metadata;
-
-						}
-						// Level, Col and Row are recorded only when they differ from the stored
-						// values, so the texture is re-uploaded only for bins whose tile position
-						// moved or whose file changed; other bins keep their texture with
-						// NeedsUpdate false.
-						if (FFilename.IsChanged || info.Level != FLevel[i] || info.Col != FCol[i] || info.Row != FRow[i])
-						{
-							info.Level = FLevel[i];
-							info.Col = FCol[i];
-							info.Row = FRow[i];
-
-							textureOut.NeedsUpdate = true;
-
-						}
-						else
-						{
-							textureOut.NeedsUpdate = false;
-						}
-						// The rebuilt resource has to be written back into the spread, or the
-						// output would keep referring to the disposed one.
-						FTextureOut[i] = textureOut;
+						// The bin now holds the tile for this position, so the position is recorded
+						// and the texture is re-uploaded from TileBM.
+						info.Level = FLevel[i];
+						info.Col = FCol[i];
+						info.Row = FRow[i];
+						info.HasTile = true;
+						textureOut.NeedsUpdate = true;
 					}
 				}
 			}
@@ -264,6 +267,9 @@
 			// Tilesize is kept here so Evaluate can tell when the pin value differs from the size
 			// this texture was made with.
 			info.Tilesize = FTilesize[slice];
+			// No tile is loaded yet: with HasTile false Evaluate loads the tile for this bin even
+			// at position 0/0/0, which the default Level, Col and Row would otherwise match.
+			info.HasTile = false;
 
 			// Pass over the above created info and the texture factory methods to the generic CreateTexture method.
 			return TextureResource.Create(info, CreateTexture, UpdateTexture);
